The HUD gold counter misreports gold when changes come close together. Two quick pickups move the count by their sum, but the floating label shows only the last one. A refresh during a running count floats too large an amount, and extra gold arriving mid-count makes the counter stop at the wrong total. The floating amount should be the whole change still waiting, blank if gains and losses cancel, and extra gold should add to where the count is heading. Extra-gold counts should also run in real time, and a refresh that finds nothing new shouldn't restart the wait.

The gold counter has two numbers that matter to the player: the floating amount and the main total. Both are currently derived from whatever goldLabel happens to show at the moment of a call, or from the last argument alone. That works while changes are far apart. It goes wrong as soon as a second change arrives during the half-second wait or while the main label is still counting.

The first fault is in UpdateGold(int). It stores its argument over the previous one and writes that argument into goldLabelPlus, while the target, actualGold, is read fresh from GameData. Say the label shows 100, a pickup of 5 brings the stored gold to 105, and before the delay runs out a pickup of 10 brings it to 115. The floating label ends up reading 10, yet the counter then runs from 100 to 115. With a running sum, the same two calls leave 15 in the label, which matches the distance the counter travels.

The second fault is in the parameterless UpdateGold. It takes stored gold minus the parsed label text as the change. During a count that text is an intermediate value. If the label is counting from 100 to 150 and reads 120 when the stored gold becomes 160, the present subtraction gives 40, although only 10 is new. Measured against the number the count is heading for, 160 minus 150 gives the right 10.

The third fault is the worst, because it leaves a wrong total on screen. UpdateExtraGold sets from to the parsed text and to to from plus the extra amount. In the same situation, at 120 on the way to 150, an extra 10 redirects the tween to 130, and there it stops. The 30 that had not been counted yet is simply lost until some later refresh. Adding the 10 to the destination gives 160, and the count still starts from the visible 120, so nothing jumps.

The second and third come down to one missing piece of knowledge: where the counter will settle. So I keep goldCountTarget alongside a flag for whether a count is running, and getSettledGold answers with the target during a count and with the parsed label otherwise. Falling back to the label when idle matters, because GameManager works with this label directly, at least to fade it, and probably is not the only place that could touch it. A remembered target that was trusted forever could go stale.

I considered reading the tween's own enabled state to tell whether a count is running. That depends on how the component is set up before its first use: one that starts out enabled would look like a count toward a target nobody has set. Keeping the remaining time in this class avoids that assumption. Update reduces it with RealTime.deltaTime, the same clock the delay already uses.

That choice has a consequence for UpdateExtraGold. Today playAnimUpdateGold sets ignoreTimeScale on the tween and UpdateExtraGold does not, so whether an extra count follows game time depends on the component's setup and on whether a normal count has run before. If the bookkeeping uses real time, the tween must too, otherwise a slowed game would let the flag drop before the tween arrives. Both paths therefore go through startGoldCount, which always sets it. The durations stay distinct: 0.4 seconds for the delayed count and 0.5 for the extra one.

The order of Update between components is not something I want to rely on. The flag is therefore cleared on the frame after the remaining time reaches zero, not on the same frame. That gives the tween a frame to write its last number before the label text is trusted again. The cost is that the target stays authoritative one frame longer than needed, when it should equal the text anyway.

For the waiting amount, a field called pendingGold says more than extraGold, which is also the parameter name in two methods. It grows by each nonzero argument and goes back to zero when playAnimUpdateGold releases the floating label. Doing the reset there rather than in Update ties it to the event that makes it correct: once the label is handed to UpAndGone, its amount has been announced, and the fresh clone starts from nothing. It also holds if something else calls that public method.

The parameterless UpdateGold needs care, because its difference already covers everything that is waiting. Passing it straight to a method that accumulates would count it twice: after a pending 5, a refresh finding 15 would show 20. Handing over only the difference minus pendingGold makes the sum come out at 15. A side effect is that a refresh with no new gold passes zero and does not restart the half-second wait, whereas today any nonzero difference restarts it. I think that is the better behaviour, since repeating a question should not postpone the answer.

Cancelling changes need a decision. A gain of 5 followed by a loss of 5 within the wait leaves a sum of zero, and the old label text must not linger. Floating a zero would be noise, so the label text becomes empty and the wait runs on as usual. If the label component is enabled, the animation still runs and releases an empty label, which shows nothing. A plain call with zero still schedules nothing and only refreshes actualGold and isUpgradeAvailable.

The duplicated clone setup and the colour choice move into cloneGoldLabel and writeGoldChange. The difference in wording stays: UpdateGold writes a gain as a bare number and UpdateExtraGold puts a plus in front, so the helper takes that prefix. For zero, writeGoldChange leaves the label alone, which keeps an extra change of zero as it is today. The parse at the top of UpdateGold(int) feeds nothing in that method, so it has no reason to remain.

One limit I accept: a delayed update still goes to the gold read at its latest UpdateGold call, even if an extra count starts in between. UpdateExtraGold deliberately does not read GameData, and whether its caller has already stored that gold has to be checked there, so guessing here could add it twice. The public method signatures stay as they are, so GameManager's calls to both UpdateGold forms keep compiling and, for isolated changes, give the same label and count.

Tests should pin down the overlapping cases. From 100, changes of 5 and 10 inside the wait should show 15, and the tween's to should be 115. A change of 5 then minus 5 should leave the floating text empty. A refresh at a displayed 120 during a count to 150, with 160 stored, should show 10. An extra 10 at that same point should set to to 160 with from still 120. An isolated UpdateExtraGold after a finished count should start from the label text again, which checks that the running flag really clears.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD through a static instance: room name, level, panel toggles, world-to-GUI
- * positions and an animated gold counter. UpdateGold shows the change in the floating
- * goldLabelPlus and starts a half-second delay. Update counts it down and then calls
+ * positions and an animated gold counter. UpdateGold sums the changes that are still waiting in
+ * the floating goldLabelPlus and starts a half-second delay. Update counts it down and then calls
  * playAnimUpdateGold, which releases that label, clones a fresh one and tweens goldLabel toward
- * the stored gold. UpdateExtraGold skips the delay and spawns its own label.
+ * the stored gold. UpdateExtraGold skips the delay and spawns its own label. While a count runs,
+ * new changes are measured from the number it is heading for, not from the one on screen.
  */
 using UnityEngine;
 
@@ -41,9 +42,13 @@
 	public UILabel manaText;
 	public GameObject navMapControllerGroup;
 	public GameObject navMapKeyBoardGroup;
-	int displayedGold;
 	int actualGold;
-	int extraGold;
+	// Sum of the changes shown in goldLabelPlus that have not been animated yet.
+	int pendingGold;
+	// Where the running count will end; only meaningful while goldCounting is true.
+	int goldCountTarget;
+	float goldCountLeft;
+	bool goldCounting;
 	public GameObject goldLabelPlusPrefab;
 	float goldUpdateDelayMax = .5f;
 	float goldUpdateDelay = -1;
@@ -80,16 +85,24 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The flag outlives the count by one frame, which leaves the tween time to write its last
+		// number before the label text is trusted again.
+		if(goldCounting) {
+			if(goldCountLeft <= 0) {
+				goldCounting = false;
+			}
+			goldCountLeft -= RealTime.deltaTime;
+		}
+
 		// A negative delay means no gold update is pending. Each UpdateGold call with a nonzero
-		// change resets the delay to 0.5, so rapid pickups collapse into one animation toward the
-		// latest total.
+		// change resets the delay to 0.5, so rapid pickups collapse into one floating sum and one
+		// animation toward the latest total.
 		if(goldUpdateDelay > 0) {
 			goldUpdateDelay -= RealTime.deltaTime;
 
 			if(goldUpdateDelay <= 0) {
-				if(extraGold!=0 || (goldLabelPlus != null && goldLabelPlus.enabled)) {
+				if(pendingGold!=0 || (goldLabelPlus != null && goldLabelPlus.enabled)) {
 					playAnimUpdateGold(actualGold);
-					extraGold = 0;
 				}
 				goldUpdateDelay = -1;
 			}
@@ -102,80 +115,100 @@
 		goldLabelPlus.GetComponent<UpAndGone>().enabled = true;
 		createGoldLabelPlus();
 
-		// The count takes 0.4 s (0.8 of the delay) and runs from the number shown to targetGold;
-		// rewinding before PlayForward restarts it from from.
-		goldLabel.GetComponent<TweenNumericText>().duration = goldUpdateDelayMax*.8f;
-		goldLabel.GetComponent<TweenNumericText>().from = float.Parse(goldLabel.text);
-		goldLabel.GetComponent<TweenNumericText>().to = targetGold;
-		goldLabel.GetComponent<TweenNumericText>().ignoreTimeScale = true;
-		goldLabel.GetComponent<TweenNumericText>().ResetToBeginning();
-		goldLabel.GetComponent<TweenNumericText>().enabled = true;
-		goldLabel.GetComponent<TweenNumericText>().PlayForward();
+		// The released label has announced the whole sum, so the next one starts from nothing.
+		pendingGold = 0;
+
+		// The count takes 0.4 s (0.8 of the delay).
+		startGoldCount(targetGold, goldUpdateDelayMax*.8f);
 		
 	}
 	public void UpdateLevel(){
 		levelLabel.text = "" + GameData.instance.GetTotalLevel();
 	}
+
+	// Counts goldLabel in real time from the number shown to targetGold. A count that is already
+	// running is replaced; rewinding before PlayForward restarts the tween from from.
+	void startGoldCount(int targetGold, float duration){
+		TweenNumericText twt = goldLabel.GetComponent<TweenNumericText>();
+		twt.duration = duration;
+		twt.from = float.Parse(goldLabel.text);
+		twt.to = targetGold;
+		twt.ignoreTimeScale = true;
+		twt.ResetToBeginning();
+		twt.enabled = true;
+		twt.PlayForward();
+
+		goldCountTarget = targetGold;
+		goldCountLeft = duration;
+		goldCounting = true;
+	}
+
+	// The number goldLabel shows once any running count has finished.
+	int getSettledGold(){
+		if(goldCounting) {
+			return goldCountTarget;
+		}
+		return int.Parse(goldLabel.text);
+	}
+
+	// Writes a gain or a loss in its color. A zero change leaves the label as it is.
+	void writeGoldChange(UILabel label, int change, string gainPrefix){
+		if (change>0) {
+			label.color = plusColor;
+			label.text = gainPrefix+change.ToString();
+		}
+		if (change<0) {
+			label.color = minusColor;
+			label.text = change.ToString();
+		}
+	}
+
 	public void createGoldLabelPlus(){
+		goldLabelPlus = cloneGoldLabel();
+	}
+
+	// Clones the floating label prefab at the place of the current goldLabelPlus.
+	UILabel cloneGoldLabel(){
 		GameObject newEffect = (GameObject)Instantiate(goldLabelPlusPrefab);
 		newEffect.transform.parent = goldLabelPlus.transform.parent;
 		newEffect.transform.localScale = new Vector3(1f, 1f, 1f);
 		newEffect.transform.localPosition = goldLabelPlus.transform.localPosition;
-		goldLabelPlus = newEffect.GetComponent<UILabel>();
+		return newEffect.GetComponent<UILabel>();
 	}
 	public void UpdateGold(int extraGold){
-		displayedGold = int.Parse(goldLabel.text);
 		actualGold = GameData.instance.GetGold();
-		this.extraGold = extraGold;
-		// A zero change shows no label and schedules nothing; only the upgrade flag is refreshed.
-		if (extraGold>0) {
-			goldLabelPlus.color = plusColor;
-			goldLabelPlus.text = extraGold.ToString();
+		// A zero change shows no label and schedules nothing; only the target and the upgrade flag
+		// are refreshed.
+		if (extraGold!=0) {
+			pendingGold += extraGold;
+			if (pendingGold!=0) {
+				writeGoldChange(goldLabelPlus, pendingGold, "");
+			} else {
+				// Gains and losses cancelled out, so there is no amount left to show.
+				goldLabelPlus.text = "";
+			}
 			goldUpdateDelay = goldUpdateDelayMax;
 		}
-		if (extraGold<0) {
-			goldLabelPlus.color = minusColor;
-			goldLabelPlus.text = extraGold.ToString();
-			goldUpdateDelay = goldUpdateDelayMax;
-		}
 		GameManager.instance.isUpgradeAvailable = GameManager.instance.CheckUpgradeAvailable();
 	}
 
 	public void UpdateGold() {
-		displayedGold = int.Parse(goldLabel.text);
-		actualGold = GameData.instance.GetGold();
-		extraGold = actualGold - displayedGold;
-		UpdateGold(extraGold);
+		// The difference already covers what is pending, so only the rest is passed on.
+		int change = GameData.instance.GetGold() - getSettledGold();
+		UpdateGold(change - pendingGold);
 	}
 
 	/// <summary>
 	/// Unlike UpdateGold, this does not replace goldLabelPlus. It adds a '+' for gains and starts
-	/// the 0.5 s count at once from the shown number, without reading GameData.
+	/// the 0.5 s count at once from the shown number, without reading GameData. If a count is
+	/// already running, the extra gold is added to the number that count was heading for.
 	/// </summary>
 	public void UpdateExtraGold(int extraGold){
-		GameObject newEffect = (GameObject)Instantiate(goldLabelPlusPrefab);
-		newEffect.transform.parent = goldLabelPlus.transform.parent;
-		newEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-		newEffect.transform.localPosition = goldLabelPlus.transform.localPosition;
-
-		UILabel tempGoldLabelExtra = newEffect.GetComponent<UILabel>();
-		if (extraGold>0) {
-			tempGoldLabelExtra.color = plusColor;
-			tempGoldLabelExtra.text = "+"+extraGold.ToString();
-		}
-		if (extraGold<0) {
-			tempGoldLabelExtra.color = minusColor;
-			tempGoldLabelExtra.text = extraGold.ToString();
-		}
-
-		newEffect.GetComponent<UpAndGone>().enabled=true;
-
-		TweenNumericText twt = goldLabel.GetComponent<TweenNumericText>();
-		twt.from = int.Parse(goldLabel.text);
-		twt.to = twt.from+extraGold;
-		twt.ResetToBeginning();
-		twt.duration = goldUpdateDelayMax;
-		twt.PlayForward();
+		UILabel tempGoldLabelExtra = cloneGoldLabel();
+		writeGoldChange(tempGoldLabelExtra, extraGold, "+");
+		tempGoldLabelExtra.GetComponent<UpAndGone>().enabled=true;
+
+		startGoldCount(getSettledGold()+extraGold, goldUpdateDelayMax);
 	}
 
 	public static Vector3 GetNGUIPosFromWorldPos(Vector3 worldPos){
